The wheel offers no bonus spins: every spin takes 15 coins, however many the player has already paid for, so there is nothing to reward a loyal run at the wheel. Let a designer set, per wheel, how many paid spins earn a round of free ones, how many free spins a round holds, and how long the pause before each is. Free spins should start by themselves after the reward, cost nothing and not count towards the next round. Arrows stay hidden and clicks ignored until the last one is rewarded. Unless configured, the wheel behaves as today.

The wheel treats every spin alike. Spin opens by calling controller.ModifyCoins(-15), with no condition around it, and the comment there ties that amount to what OnMouseDown checks the player can afford. Nothing in the component's fields remembers earlier spins: there is the isSpinning flag, the resultLevel array and coinLevel. So a bonus for repeated play has neither a count to rest on nor a way to run without charging.

What stands out is that Spin already takes a _pay parameter, defaulting to true, and the charge ignores it. Passing false today would still take 15 coins. The signature therefore offers the free spin I need, but the body does not honour it. Making the charge depend on _pay is the natural first step, and a click, which relies on the default, still pays exactly what it pays now.

Next I have to decide who starts a free spin. One option is to let the player click for it and skip the price. That needs some way to tell the player the next click is free, and the affordability check would have to learn about it too, or a player with an empty purse could never use what was earned. I would rather have the wheel go again by itself, because then the bonus explains itself and no click, price or purse is involved.

The right moment for that is the end of the reward sequence. Its latest callback sits at 3.375s, where the arrows come back, and OnComplete then calls MakeWheelClickable, which clears isSpinning. By then the clerk has celebrated at 1.25s. If a free spin is waiting, OnComplete should lead into it instead of releasing the wheel; otherwise it should release the wheel as it does now.

The arrows need the same question asked. If they were shown at 3.375s and hidden again by the next spin, they would be visible during the pause, and the player could probably move the camera away while a spin is about to start. So the callback stays at 3.375s but only shows the arrows when no bonus spin is left. Keeping the callback itself matters, since it is what gives the sequence its length.

Both checks read the same counter, and nothing changes it between the last callback and OnComplete, so they always agree. Either the arrows return and the wheel becomes clickable, or neither happens. I put the question in a small method, HasBonusSpin, so that the two places cannot drift apart.

Counting happens where the charge happens. A paid spin goes through CountPaidSpin, which returns at once when paidSpinsPerBonus is zero or less. Otherwise it raises the count, and when the count reaches the setting it resets it and fills bonusSpinsLeft with bonusSpinsPerRound. An unpaid spin takes one from bonusSpinsLeft instead. Since it never touches the paid count, free spins cannot earn further free spins and a round always ends.

I assign the round size and do not add it to what is left. Clicks are blocked until the last bonus spin is rewarded, so a paid spin cannot begin with an unfinished round. Assigning also makes a careless setting harmless: a round size of zero or below leaves nothing above zero, HasBonusSpin answers no, and the wheel is released normally without a negative number piling up over time.

Take paidSpinsPerBonus at 3 and bonusSpinsPerRound at 1, and look only at the price. Under the present lines four spins need four clicks and take 60 coins. Under the new lines the first two clicks move the count to 1 and 2, and the third brings it to 3, resets it to 0 and leaves one bonus spin. The fourth spin then starts without a click, so the four spins take 45 coins from three clicks.

The timing of that run follows from the numbers at hand. The third spin's reward ends 3.375s after it begins, with the arrows still hidden. With bonusSpinPause at its default of 0.5 the free spin starts about 3.875s after that reward began. Its own reward finds bonusSpinsLeft at 0, so at 3.375s of that second sequence the arrows return and isSpinning is cleared.

With the defaults, paidSpinsPerBonus is 0 and the result is today's: 15 coins per spin, arrows at 3.375s, wheel released on completion. That matters because the gambling scene builds this component and assigns only its wheelView, and the gambling tests click it directly. Both keep working without knowing about the new settings, which are plain public fields like coinLevel.

The pause is a short DOTween sequence, an interval followed by a callback, because the component already does its timing that way. isSpinning is not touched during it, so a click in that gap is still ignored. The paid count lives on the component, so I expect it to start from zero whenever the scene is loaded again. I think that suits a bonus for staying at the wheel, and it keeps saved data out of this.

One thing still has to be checked outside these lines. The _pay flag probably also reaches the wheel's own animation, perhaps to leave out the payment part, and a false value has had no reason to go there from a click before. The free path should be watched once in the scene, to make sure the wheel turns and its sequence finishes in the same way as on a paid spin.

Tests should pin down the default first: with no setting, several spins each cost 15 and the wheel is clickable after each. Then, with a bonus after two paid spins and two spins per round, two clicks should produce four spins and a charge of 30 coins, leaving prizes aside. A click during the pause should do nothing, the arrows should return only after the fourth reward, and the following click should be paid and count as the first towards a new round. The comments on isSpinning and at the top need to say the same.

@@ -4,7 +4,9 @@
  * builds one DOTween sequence that returns the camera to centre. Timed callbacks within it change
  * the character sheet, refresh the HUD and show the bubble, then make the clerk celebrate and
  * restore the arrows. isSpinning blocks further clicks until that sequence completes. Coin prizes
- * also drop a shower of temporary coin objects.
+ * also drop a shower of temporary coin objects. Optionally, a set number of paid spins earns a
+ * round of bonus spins. Those start by themselves after the reward and cost nothing; the arrows
+ * stay hidden and clicks stay blocked until the last of them is rewarded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public WheelView wheelView;
 
     /// <summary>
-    /// Set in Spin and cleared only when the reward sequence completes, so clicks during the whole
-    /// spin-and-reward run are ignored.
+    /// Set in Spin and cleared only when a reward sequence completes with no bonus spin left, so
+    /// clicks during the whole spin-and-reward run, bonus spins included, are ignored.
     /// </summary>
     bool isSpinning;//mults clicking causing spinning
 
@@ -36,6 +38,31 @@
 
     public int coinLevel;
 
+    /// <summary>
+    /// How many paid spins earn a round of bonus spins. Zero or less turns bonus spins off.
+    /// </summary>
+    public int paidSpinsPerBonus = 0;
+
+    /// <summary>
+    /// How many bonus spins one round holds. They run one after another without further clicks.
+    /// </summary>
+    public int bonusSpinsPerRound = 1;
+
+    /// <summary>
+    /// Seconds between the end of a reward and the start of the bonus spin that follows it.
+    /// </summary>
+    public float bonusSpinPause = 0.5f;
+
+    /// <summary>
+    /// Paid spins made since the last round was earned. Bonus spins do not count.
+    /// </summary>
+    int paidSpinCount;
+
+    /// <summary>
+    /// Bonus spins that are earned but not started yet.
+    /// </summary>
+    int bonusSpinsLeft;
+
     void OnMouseDown()
     {
         // The wheel spins only from the centre viewpoint, index 1.
@@ -50,8 +77,18 @@
 
     void Spin(bool _pay=true)
     {
-        // Charges 15 coins, the same amount OnMouseDown checks the player can afford.
-        controller.ModifyCoins(-15);
+        if (_pay)
+        {
+            // Charges 15 coins, the same amount OnMouseDown checks the player can afford.
+            controller.ModifyCoins(-15);
+            CountPaidSpin();
+        }
+        else
+        {
+            // A bonus spin is already earned: it costs nothing and does not count towards the
+            // next round.
+            bonusSpinsLeft--;
+        }
 
         wheelView.gamblingCameraView.HideArrows();
         // The integer Random.Range excludes its upper bound, so the slice is 0 to 5.
@@ -67,6 +104,42 @@
       
     }
 
+
+    /// <summary>
+    /// Counts a paid spin and earns a round of bonus spins once enough of them are made.
+    /// </summary>
+    void CountPaidSpin()
+    {
+        if (paidSpinsPerBonus <= 0)
+        {
+            return;
+        }
+
+        paidSpinCount++;
+        if (paidSpinCount >= paidSpinsPerBonus)
+        {
+            paidSpinCount = 0;
+            // Clicks are blocked while bonus spins remain, so this never overwrites an
+            // unfinished round.
+            bonusSpinsLeft = bonusSpinsPerRound;
+        }
+    }
+
+    bool HasBonusSpin()
+    {
+        return bonusSpinsLeft > 0;
+    }
+
+    /// <summary>
+    /// Starts the next bonus spin after a short pause. isSpinning is still set from the spin
+    /// before, so clicks during the pause are ignored.
+    /// </summary>
+    void StartBonusSpin()
+    {
+        var bonusSequence = DOTween.Sequence();
+        bonusSequence.AppendInterval(bonusSpinPause)
+            .AppendCallback(() => { Spin(false); });
+    }
 
     void Reward(WheelView.WheelSlices _reward)
     {
@@ -173,10 +246,24 @@
         cameraSequence.InsertCallback(1.25f, () => { wheelView.wheelClerkView.Celebrate(); });
         // The 3.375s callback is the latest one inserted, so it also marks when the sequence and
         // its OnComplete end.
-        cameraSequence.InsertCallback(3.375f, () => { wheelView.gamblingCameraView.ShowArrows(); });
+        cameraSequence.InsertCallback(3.375f, () =>
+        {
+            // The arrows stay hidden while a bonus spin is about to follow.
+            if (!HasBonusSpin())
+            {
+                wheelView.gamblingCameraView.ShowArrows();
+            }
+        });
         cameraSequence.OnComplete(() =>
         {
-            MakeWheelClickable();
+            if (HasBonusSpin())
+            {
+                StartBonusSpin();
+            }
+            else
+            {
+                MakeWheelClickable();
+            }
         });
     }
 
